Browsing a UABranchMimic again keeps the wrappers it already has and adds only new ones, but nothing tells the caller which were new. Expose the branches and items added by the latest browse as NewResources, so a view can update just those nodes.

Browse asks the expert branch for its resources, wraps each one, and adds the wrapper to Branches or Items only when its identifier is not yet a key. That ContainsKey check is the one moment when the code knows a node is new, and the answer is dropped straight away. A view that browses a second time would have to remember the earlier contents and compare them itself to find what appeared.

I want to record the wrapper right where it is added. Comparing the dictionaries before and after would give the same answer, but it needs copies of the keys and repeats a test the loop already makes. Returning only the new resources from Browse would change what existing callers get, and RedundantServer and UAServerMimic already work with these branches, so a separate read-only property is the compatible route. Its list holds the same wrapper objects that go into Branches and Items, not the discarded duplicates.

Suppose the expert branch first yields branches A and B and item X. Today all three are stored and nothing marks them as new; with the property, NewResources holds A, B and X. If the next browse yields those plus branch C, today C is stored silently, while NewResources then holds only C. A third browse with no change leaves it empty. An item that is merely renamed goes through UpdateName and is not counted as new.

The list is replaced before the expert browse starts, so an exception there leaves it empty instead of showing stale entries, and a list taken from an earlier browse is not altered later. The class is serializable, so the backing field stays out of the stored data, and the property has to cope with it being null after loading or before any browse. The list covers this branch only, not its children. A test should pin the three browses above, the rename case, and an empty list before the first browse.

@@ -24,6 +24,12 @@
         public ReferenceDescription NodeIdentifier => m_item ?? (m_item = new ReferenceDescription() { NodeId = new ExpandedNodeId(m_nodeidentifier), BrowseName = new QualifiedName(UserFriendlyName),
             DisplayName = new LocalizedText(UserFriendlyName), NodeClass = (NodeClass)Enum.Parse(typeof(NodeClass), m_nodeclass), TypeDefinition = new ExpandedNodeId(m_typedefinition) }); //Added 3.0.1.6
 
+        [NonSerialized()]
+        private List<Resource> m_newresources;
+        // The mimic branches and items that the latest Browse of this branch added, in the order they
+        // were found. Empty before the first Browse and after deserialization; children are not included.
+        public List<Resource> NewResources => m_newresources ?? (m_newresources = new List<Resource>());
+
         public UABranch expertbranch;
         public UABranchMimic(Resource parent, UABranch expertbranch) : base(parent, expertbranch.UserFriendlyName)
         {
@@ -38,6 +44,8 @@
         public override List<Resource> Browse()
         {
             LogTrace.WriteInfo("17042501 - Entering the Browse for " + UserFriendlyName);
+            // A fresh list each time, so one handed out after an earlier browse is left alone.
+            m_newresources = new List<Resource>();
             // The expert branch performs the server browse and its property fetch; this method
             // only translates the result.
             List<Resource> expertresources = expertbranch.Browse();
@@ -48,12 +56,20 @@
                     UABranchMimic newbranch = new UABranchMimic(this, nextresource as UABranch);
                     // A wrapper is built for every expert branch on each call but kept only when
                     // its identifier is new, so existing mimic branches keep their own children.
-                    if (!Branches.ContainsKey(newbranch.GetIdentifier())) Branches.Add(newbranch.GetIdentifier(), newbranch);
+                    if (!Branches.ContainsKey(newbranch.GetIdentifier()))
+                    {
+                        Branches.Add(newbranch.GetIdentifier(), newbranch);
+                        m_newresources.Add(newbranch);
+                    }
                 }
                 else if (nextresource is UAItem)
                 {
                     UAItemMimic newitem = new UAItemMimic(this, nextresource as UAItem);
-                    if (!Items.ContainsKey(newitem.GetItemIdentifier())) Items.Add(newitem.GetItemIdentifier(), newitem);
+                    if (!Items.ContainsKey(newitem.GetItemIdentifier()))
+                    {
+                        Items.Add(newitem.GetItemIdentifier(), newitem);
+                        m_newresources.Add(newitem);
+                    }
                     else (Items[newitem.GetItemIdentifier()] as UAItemMimic).UpdateName(nextresource.UserFriendlyName);
                 }
             }
